When a parametric graphic definition contains a variable whose family can't be created, `CreateParametricGraphicProduct` throws only after the product has already been created in the caller's write access. A caller who handles the exception and keeps using that access is left with a named graphic product that has only some of its variable families. A definition whose variables can't all be turned into family descriptions should fail before any product is created. Valid definitions must still give the same product, with families in the same order. A family that the product itself refuses may keep failing as it does today.

`CreateParametricGraphicProduct` currently creates the product first, then adds the graphic families, and only then walks `definition.Variables`. For each variable without a function, `AddVariableFamily` calls `CreateVariableFamily` and immediately tries to add the result to the product. Describing a family and attaching it are therefore interleaved, although describing one takes only the variable and does not involve the product at all.

That interleaving is the cause of the problem. If `CreateVariableFamily` throws for some variable, or if `ValueSetByFunction` or the enumeration of `definition.Variables` throws, `NewNamedProduct` has already run. The exception leaves the method, but nothing here takes the product back out of the write access. Whether it ends up stored depends on what the caller does with the access afterwards, which I would have to check. The method should not rely on every caller abandoning the access.

Take a definition with three variables: `Width`, which is fine, `Depth`, whose value is set by a function, and `Height`, for which `CreateVariableFamily` throws. With the present lines the product exists by the time `Height` is reached, carrying the space graphic model family, the parametric graphic family and the family for `Width`. With the new order, `Width` is described, `Depth` is skipped, and `Height` throws before `NewNamedProduct` is called. The caller gets the same exception, but no product exists.

For a definition with only `Width` and `Depth`, nothing changes in the outcome. `Width` is described, then the product is created with its two graphic families, and the `Width` family is added, unlocked and given its value. An empty variable list gives an empty list of descriptions, so the product again has only the two graphic families.

I considered catching the exception and removing the product again. That needs a removal operation on the product or the access, and these lines use none, so I would be guessing at its existence and its effects. A rollback would also have to cope with failing itself. Doing the work that needs no product before creating one avoids the partial state instead of repairing it, and it uses only calls that the method already makes.

The descriptions have to be kept together with their variables, because `AddVariableFamily` still needs `variable.Name` for its message and `variable.Value` for the property. A list of tuples does this without a new type, and it keeps the order of `definition.Variables`, so families are attached in the same sequence as now. It has to be a materialised list: a lazy sequence would postpone `CreateVariableFamily` until the loop after the product is created and bring the fault back. I also declare the factory as `IVariableFamilyFactory`, since that is the type through which `CreateVariableFamily` is called today.

One kind of failure stays. `TryAddFamily` needs the product, so a refusal there can still only be noticed after the product exists, and the `InvalidOperationException` naming the variable remains as it is. The same goes for `First` on a family without properties. The existing comments about both cases stay true. I don't want to guess in advance which families a product would refuse, because a wrong guess would reject definitions that work today.

The reordering has a side effect to keep in mind. `VariableFamilyFactory` receives the write access, so `CreateVariableFamily` probably registers something in it. If a later variable fails, earlier descriptions may remain there, as they can today. What is new is that they may also remain when `NewNamedProduct` itself fails, because it now runs later. An unused description seems less harmful than a named product with missing variables. It should still be checked that the factory does not expect the product to exist already; its arguments give no sign of that.

The header comment describes the old sequence and says that `AddVariableFamily` uses the factory, so it has to change too. A test should pass a definition whose second variable can't be described, and assert that the exception propagates and that the access contains no product with the definition's name. A second test should use several ordinary variables with one function variable among them, and pin down the order of the families, their values and the absence of a family for the function variable.

@@ -1,10 +1,11 @@
 /*
  * Turns an ApiParametricGraphicDefinition into a graphic product inside a write access.
- * CreateParametricGraphicProduct adds a space graphic model family and a parametric graphic family
- * holding the definition's data and color. It then adds one custom family for each variable that
- * is not set by a function. The type definition schema resolved at construction is combined with
- * the caller's write access in a VariableFamilyFactory built anew on each call, and
- * AddVariableFamily uses it for each variable.
+ * CreateParametricGraphicProduct first describes one custom family for each variable that is not
+ * set by a function. Only then does it create the product, with a space graphic model family and a
+ * parametric graphic family holding the definition's data and color, and add the described
+ * families in the order of the variables. The type definition schema resolved at construction is
+ * combined with the caller's write access in a VariableFamilyFactory built anew on each call, and
+ * DescribeVariableFamilies uses it for each variable.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
@@ -38,30 +39,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(definition, nameof(definition));
 
+        // The families are described before the product exists, so a variable that can't be
+        // described leaves no half-built product in the write access.
+        List<(ParametricGraphicVariable Variable, ICustomFamilyDescription FamilyDescription)> variableFamilies =
+            DescribeVariableFamilies(access, definition);
+
         IProduct product = access.NewNamedProduct(definition.Name, ProductKind.Graphic);
         product.AddFamilyOrThrow<ISpaceGraphicModel>();
         IFamilyFacadePropertiesSetter<IParametricGraphic> parametricGraphic = product.AddFamilyOrThrow<IParametricGraphic>().EditableFacade();
         parametricGraphic.SetProperty(p => p.Data, definition.Data);
         parametricGraphic.SetProperty(p => p.Color, definition.Color);
 
-        // A variable whose value is set by a function gets no family.
-        var variableFamilyFactory = new VariableFamilyFactory(_typeDefinitionSchema, access);
         // An empty variable list yields a product with only the graphic model and parametric
         // graphic families.
-        foreach (ParametricGraphicVariable variable in definition.Variables)
-        {
-            if (!variable.ValueSetByFunction())
-                AddVariableFamily(variableFamilyFactory, product, variable);
-        }
+        foreach ((ParametricGraphicVariable variable, ICustomFamilyDescription familyDescription) in variableFamilies)
+            AddVariableFamily(product, variable, familyDescription);
         return product;
     }
 
     /// <summary>
     /// Adds a family for the variable and sets its first property, unlocked, to the variable's value.
     /// </summary>
-    static void AddVariableFamily(IVariableFamilyFactory variableFamilyFactory, IProduct product, ParametricGraphicVariable variable)
+    static void AddVariableFamily(IProduct product, ParametricGraphicVariable variable, ICustomFamilyDescription familyDescription)
     {
-        ICustomFamilyDescription familyDescription = variableFamilyFactory.CreateVariableFamily(variable);
         // A family that can't be added stops creation with an InvalidOperationException naming the
         // variable; the families added before it remain on the product.
         if (!product.TryAddFamily(familyDescription.AsReadOnly(), out ProductFamily productFamily))
@@ -72,4 +72,21 @@
         propertyInstance.SetUnlock(true);
         propertyInstance.SetUntypedValue(variable.Value);
     }
+
+    /// <summary>
+    /// Creates the family descriptions of the definition's variables, in the order of the variables.
+    /// </summary>
+    List<(ParametricGraphicVariable Variable, ICustomFamilyDescription FamilyDescription)> DescribeVariableFamilies(
+        RepositoryWriteAccess access, ApiParametricGraphicDefinition definition)
+    {
+        IVariableFamilyFactory variableFamilyFactory = new VariableFamilyFactory(_typeDefinitionSchema, access);
+        var variableFamilies = new List<(ParametricGraphicVariable Variable, ICustomFamilyDescription FamilyDescription)>();
+        foreach (ParametricGraphicVariable variable in definition.Variables)
+        {
+            // A variable whose value is set by a function gets no family.
+            if (!variable.ValueSetByFunction())
+                variableFamilies.Add((variable, variableFamilyFactory.CreateVariableFamily(variable)));
+        }
+        return variableFamilies;
+    }
 }
